Path checks on sweeps and path lofts give incomplete answers. A sweep that returns no path at all passes without a failure, although an empty path is reported. When a consumer has one missing binding among several, the curves it is still bound to are no longer recognised as path sources. A curve bound twice by one consumer lists that consumer twice. Report every broken consumer, keep its sound curves recognised, and name each consumer once per curve.

The first loop works out a path for each entry and treats a null path as "this entry is not a consumer". That meaning breaks down for sweeps. The expression is a null-conditional GetPath() followed by ??, so "not a sweep" and "a sweep whose GetPath() gives null" both fall through to the loft branch. A sweep is presumably never a LoftFeature as well, so the result is null and the loop continues. A path loft with a null Path becomes an empty list instead and gets native_path_binding_unavailable. The two kinds of consumer should fail alike.

The second weakness is the continue after that failure. It skips the whole consumer, including bindings that are perfectly good. Take a sweep S with path [A, null]: today failures gets S, and consumers never hears of A. The summary says a path entry is verified when it stands for a drawing entity, yet A is lost because of its neighbour. The model history reader calls Inspect and the manufacturing writer builds path sets from Read, so A probably ends up there as an entry nobody can account for, which hides the real fault in S.

I separate the question of what the entry is from the question of what it is bound to. First I look for a sweep, then for a loft only when there is no sweep, and continue only if neither a sweep nor a loft with LoftType.Path is found. After that the path can never be null: a missing one becomes an empty list. A sweep whose GetPath() gives null therefore goes from no result to native_path_binding_unavailable, the text already used for the empty case. I keep the list expression in its current shape, so its type still comes from GetPath().

Next I collect the sound bindings and compare their count with the path's. For S that is 1 against 2, so S still fails exactly as before, but A is now registered with S as its consumer. An alternative is to mark A as failed too, but nothing is wrong with A, and a failure there would point at the wrong entry. A path of only null bindings fails and registers nothing, as today.

While registering, I take distinct ids. With path [A, A], the present loop adds S to A's users twice; afterwards it appears once. McObjectId already serves as the dictionary key, so the same equality suits Distinct. Consumers of one curve keep their order, since the contents are still walked in sequence.

The visible effect is that Read can return more ids than before, namely sound curves of a partly broken consumer, so both summaries need to say so. A test should pin down a sweep with a null path, a path loft with a null Path, the mixed [A, null] case checking both S and A, and the repeated curve. It should also confirm that an ordinary loft of another type is still ignored and that a fully bound sweep gives no failure.

@@ -12,13 +12,16 @@
     /// <summary>Details: verified bindings by entry id. Failures: reasons by entry id, for path sources and for consumers whose path binding is broken.</summary>
     internal sealed record Inspection(Dictionary<string, object> Details, Dictionary<string, string> Failures);
 
-    /// <summary>The ids of the verified path sources.</summary>
+    /// <summary>
+    /// The ids of the verified path sources, also of those whose consumer has another binding missing.
+    /// </summary>
     internal static HashSet<string> Read(IEnumerable<McObjectId> contents, Action cancel) =>
         Inspect(contents, cancel).Details.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// A consumer whose path is empty or holds a null binding fails. A path entry is verified when it
-    /// stands for a drawing entity; one without a drawing entity fails.
+    /// A consumer whose path is missing, empty or holds a null binding fails; the curves it is still
+    /// bound to remain path sources. A path entry is verified when it stands for a drawing entity; one
+    /// without a drawing entity fails. Each entry names a consumer once, however often it is bound.
     /// </summary>
     internal static Inspection Inspect(IEnumerable<McObjectId> contents, Action cancel)
     {
@@ -29,12 +32,19 @@
         foreach (var id in list)
         {
             cancel?.Invoke();
-            var path = id.GetObjectOfType<ExtrudeAlongPathFeature>()?.GetPath()
-                ?? (id.GetObjectOfType<LoftFeature>() is { LoftType: LoftType.Path } loft ? loft.Path is { } bound ? [bound] : [] : null);
-            if (path is null) continue;
-            if (path.Count == 0 || path.Any(p => p is null || p.IsNull)) { failures[id.ToString()] = "native_path_binding_unavailable"; continue; }
-            foreach (var p in path)
-                (consumers.TryGetValue(p.ID, out var users) ? users : consumers[p.ID] = new()).Add(id.ToString());
+            var sweep = id.GetObjectOfType<ExtrudeAlongPathFeature>();
+            var loft = sweep is null ? id.GetObjectOfType<LoftFeature>() : null;
+            if (sweep is null && loft is not { LoftType: LoftType.Path }) continue;
+
+            // A consumer without any path counts as one with an empty path.
+            var path = sweep?.GetPath() ?? (loft?.Path is { } bound ? [bound] : []);
+            var sound = path.Where(p => p is not null && !p.IsNull).ToList();
+            if (path.Count == 0 || sound.Count < path.Count)
+                failures[id.ToString()] = "native_path_binding_unavailable";
+
+            // The sound bindings of a broken consumer still explain their entries.
+            foreach (var curve in sound.Select(p => p.ID).Distinct())
+                (consumers.TryGetValue(curve, out var users) ? users : consumers[curve] = new()).Add(id.ToString());
         }
         foreach (var id in list)
         {
